The field-name dialog drops work without warning. Someone can load a config, add or change field names and then press the confirm button. The window closes as if all went well, but nothing was written, so the next recognition still uses the old field list. The confirm button should notice when the box holds edits that differ from what was last loaded or saved. It should then ask whether to save them, throw them away, or go back to editing. Differences in spacing, full-width commas or repeated names alone should not count as edits.

The dialog has two ways out. SaveButton_Click cleans the text, stores it through SQLiteCalss.SaveFieldConfig and closes. Confirm_Click only sets DialogResult to true and closes, and its own comment says it writes nothing. Both buttons mean "I'm done", so it is easy to type new field names and press the wrong one. The result looks like success. The window closes with a positive result, and the main window probably calls EditFieldsWindow.ReadAllJiegouText afterwards and gets the old stored value. The user's edits are simply gone.

To warn about this, the window first has to know what "unchanged" means. Right now it keeps no record of what it put into jiegou_v. The constructor fills the box from ReadAllJiegouText. ConfigComboBox_SelectionChanged fills it from GetFieldConfigValue. NewConfig_Click empties it, and DeleteConfig_Click puts the gray hint back. So I need a baseline field, loadedText, that each of these four places updates at the moment it sets the box. It is "" for the new and delete cases, the stored value (or "") after a selection, and the raw ReadAllJiegouText result in the constructor. When selecting an item in the constructor fires the selection handler, loadedText is set twice, and the later assignment from ReadAllJiegouText wins. That matches what the box ends up showing.

A plain string compare against the baseline would give false alarms. The stored value may be the raw content of the old migrated text file, with newlines and full-width commas. The user may also retype the same names with different spacing. The save path already has a precise idea of what the text means. It replaces '，' with ',', splits on '\n', '\r' and ',', trims each piece, drops empty pieces and keeps the first copy of each name, case-sensitively. I pull that logic out into a static CleanFieldText helper and compare the cleaned forms of the current text and the baseline. Save then uses the same helper, so "changed" and "what would be saved" can never drift apart. The example comment about "Name，Sex\nName, Age" moves with the logic, and the remark about all-blank input now says the result is "".

The hint text needs its own handling. When the box is empty it shows textstr in gray, and every handler tells it apart only by exact equality. The new check treats jiegou_v.Text == textstr as empty before cleaning. Otherwise a freshly deleted config would look as if "填写格式示例：姓名,性别" had been typed in.

For the prompt I use MessageBox.Show with YesNoCancel and the existing "确认" caption and Question icon, in the style of the delete confirmation. Yes saves and then closes with DialogResult true. No closes with DialogResult true and keeps the old stored value. Cancel returns and leaves the window open. For YesNoCancel, closing the message box from its title bar gives Cancel, so that path keeps the edits too, which is the safe outcome.

For "Yes" I do not want Confirm_Click to call SaveButton_Click. That handler calls this.Close() itself without setting DialogResult, and it has no way to report that the user cancelled the name prompt or that the save threw. Instead I move its body into SaveCurrentFields, which returns true after a successful SaveFieldConfig and false when PromptForConfigName comes back blank or an exception is caught. SaveButton_Click shrinks to "close if that returned true", so pressing Save behaves exactly as before. Confirm_Click returns early when the save did not happen, and the user does not lose the text they were trying to keep. The error path still logs, writes to the console and shows "保存失败：" plus the message.

Inside SaveCurrentFields the order stays the same: strip the hint, clean, pick the name from the selected item, then the trimmed typed text, then the prompt, then store, then clear the box. After a successful store I set loadedText to the cleaned value, so the saved text becomes the new baseline. The comment about clearing and closing after SaveFieldConfig no longer fits once closing belongs to the caller, so I reword it. The doc comment and inline comment on Confirm_Click also become false and need new wording.

Here are two examples. Suppose the config shows "姓名,性别" and the user changes it to "姓名，性别 ". Today Confirm just closes. With the change, both sides clean to "姓名,性别", HasUnsavedChanges is false, and Confirm also just closes. Now suppose the user adds ",住址". Today Confirm closes and the stored value stays "姓名,性别". With the change, the current text cleans to "姓名,性别,住址", which differs from "姓名,性别", so the question appears. Yes stores "姓名,性别,住址" under the selected name and closes with true.

There are a few edge cases. After NewConfig_Click with nothing typed, both sides are "" and there is no prompt. If the user types fields under a new config but no name, Yes goes through PromptForConfigName. Cancelling that prompt makes SaveCurrentFields return false, and the dialog stays open with the text intact. One small caveat is that the hint is still swapped for "" before the prompt, as it is today. If the user types only commas and spaces over a config that had fields, the cleaned text is "" against a non-empty baseline, so the question appears. Saving then stores "", the same as pressing Save today.

Switching configs in the combo box while the box holds edits still replaces the text without asking. Guarding that would mean reverting a selection from inside SelectionChanged, which is fiddly and a separate decision. Here I only make sure the baseline follows the switch, so a later Confirm compares against the newly shown config.

Nothing that other files use changes. ReadAllJiegouText keeps its signature and behaviour. The constructor keeps its optional title parameter, so `new EditFieldsWindow("填写字段名(选填)")` still works, and the DialogResult on the plain confirm path is still true.

A test should check four things. Confirm with untouched or only reformatted text closes without a prompt. Confirm with a real change asks, and Yes stores the cleaned value. No closes without touching storage. Cancel, or a cancelled name prompt, keeps the window open with the text as typed. It should also check that Save alone still stores the de-duplicated comma list and closes, and that after a delete the hint does not count as a change.

@@ -32,6 +32,11 @@
         /// only by exact string equality.
         /// </summary>
         private readonly string textstr = "填写格式示例：姓名,性别";
+        /// <summary>
+        /// Field names as last loaded into the box or saved, used to tell whether the box holds
+        /// unsaved edits when the window is confirmed.
+        /// </summary>
+        private string loadedText = "";
         public EditFieldsWindow(string title = "填写字段名")
         {
             InitializeComponent();
@@ -50,6 +55,8 @@
             // The text comes from ReadAllJiegouText whatever the combo box shows, and any blank
             // result is replaced by the gray hint just below.
             jiegou_v.Text = ReadAllJiegouText();
+            // What was read is the baseline for detecting unsaved edits.
+            loadedText = jiegou_v.Text;
             if (string.IsNullOrWhiteSpace(jiegou_v.Text))
             {
                 jiegou_v.Text = textstr;
@@ -101,6 +108,7 @@
                 // An empty stored value shows the gray hint rather than a blank box.
                 jiegou_v.Text = string.IsNullOrWhiteSpace(value) ? textstr : value;
                 jiegou_v.Foreground = string.IsNullOrWhiteSpace(value) ? Brushes.Gray : Brushes.Black;
+                loadedText = value ?? "";
             }
             catch (Exception ex)
             {
@@ -119,6 +127,7 @@
             // Set to empty, not to the hint, so the box is ready for typing in black.
             jiegou_v.Text = "";
             jiegou_v.Foreground = Brushes.Black;
+            loadedText = "";
             configComboBox.Focus();
         }
 
@@ -148,24 +157,57 @@
                 configComboBox.Text = "";
                 jiegou_v.Text = textstr;
                 jiegou_v.Foreground = Brushes.Gray;
+                loadedText = "";
                 MainClass.InfoMsn($"已删除配置「{configName}」");
             }
         }
         /// <summary>
-        /// 关闭窗口（DialogResult 为 true）
+        /// 关闭窗口（DialogResult 为 true；有未保存的修改时先询问是否保存）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without writing anything; only SaveButton_Click hands text to SQLiteCalss.
+            // Edits that differ from the last loaded or saved fields are offered for saving first;
+            // Yes saves, No discards them, and Cancel or closing the box keeps this window open.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("字段名已修改但尚未保存，是否保存？", "确认",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                // A failed or cancelled save leaves the window open so the edits are not lost.
+                if (answer == MessageBoxResult.Yes && !SaveCurrentFields()) return;
+            }
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// 判断输入框内容是否与最近加载或保存的字段名不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The hint counts as empty, and both sides are cleaned so spacing, full-width commas
+            // and repeated names alone do not count as a change.
+            string current = jiegou_v.Text == textstr ? "" : jiegou_v.Text;
+            return CleanFieldText(current) != CleanFieldText(loadedText);
+        }
+
         /// <summary>
         /// 保存输入的字段名（写入 SQLite；支持从下拉框选择或新建配置）
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveCurrentFields())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存输入的字段名；成功返回 true，取消命名或出错返回 false
+        /// </summary>
+        private bool SaveCurrentFields()
         {
             try
             {
@@ -175,40 +217,8 @@
                     jiegou_v.Text = "";
                 }
 
-                string cleaned = "";
-
-                // Example: "Name，Sex\nName, Age" becomes "Name,Sex\nName, Age", splits to Name,
-                // Sex, Name and " Age", and after trimming and de-duplication gives
-                // "Name,Sex,Age".
-                if (!string.IsNullOrWhiteSpace(jiegou_v.Text))
-                {
-                    // 1) 先把全角逗号替换为半角
-                    string raw = jiegou_v.Text.Replace('，', ',');
-
-                    // 2) 支持逗号 + 换行 + 回车
-                    string[] parts = raw.Split(new[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // 3) 去重并集合文本
-                    var seen = new HashSet<string>();
-                    var list = new List<string>();
-                    foreach (var s in parts)
-                    {
-                        var t = s.Trim();
-                        // A piece such as " " survives RemoveEmptyEntries but is empty after Trim,
-                        // so it is skipped here.
-                        if (t.Length == 0)
-                        {
-                            continue;
-                        }
-                        // HashSet.Add returns false for a repeat, so only the first occurrence is
-                        // kept and the order is preserved; matching is case-sensitive.
-                        if (seen.Add(t)) list.Add(t);
-                    }
-
-                    // If every piece was blank, cleaned stays "" and is still saved under the
-                    // chosen name.
-                    cleaned = string.Join(",", list);
-                }
+                // If every piece is blank, cleaned is "" and is still saved under the chosen name.
+                string cleaned = CleanFieldText(jiegou_v.Text);
 
                 // The name is taken in this order: selected item, trimmed typed text, then the
                 // prompt; cancelling the prompt returns without saving and leaves this window
@@ -223,15 +233,16 @@
                     configName = PromptForConfigName();
                     if (string.IsNullOrWhiteSpace(configName))
                     {
-                        return;
+                        return false;
                     }
                 }
 
-                // The box is cleared and the window closed only after SaveFieldConfig returns
-                // without throwing.
+                // The box is cleared only after SaveFieldConfig returns without throwing; the
+                // saved text becomes the new baseline and the caller closes the window.
                 SQLiteCalss.SaveFieldConfig(configName, cleaned);
+                loadedText = cleaned;
                 jiegou_v.Clear();
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -239,7 +250,48 @@
                 Console.WriteLine(ex);
                 MainClass.WriteLog(MainClass.GetErrLog("保存字段名失败", ex));
                 MainClass.InfoMsn("保存失败：" + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把输入文本整理为去重后的逗号分隔字段名
+        /// </summary>
+        private static string CleanFieldText(string text)
+        {
+            // Example: "Name，Sex\nName, Age" becomes "Name,Sex\nName, Age", splits to Name,
+            // Sex, Name and " Age", and after trimming and de-duplication gives
+            // "Name,Sex,Age".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            // 1) 先把全角逗号替换为半角
+            string raw = text.Replace('，', ',');
+
+            // 2) 支持逗号 + 换行 + 回车
+            string[] parts = raw.Split(new[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // 3) 去重并集合文本
+            var seen = new HashSet<string>();
+            var list = new List<string>();
+            foreach (var s in parts)
+            {
+                var t = s.Trim();
+                // A piece such as " " survives RemoveEmptyEntries but is empty after Trim,
+                // so it is skipped here.
+                if (t.Length == 0)
+                {
+                    continue;
+                }
+                // HashSet.Add returns false for a repeat, so only the first occurrence is
+                // kept and the order is preserved; matching is case-sensitive.
+                if (seen.Add(t)) list.Add(t);
+            }
+
+            // If every piece was blank, the result is "".
+            return string.Join(",", list);
         }
 
         /// <summary>
